The simple moving average and both passes of the triangular moving average each carry their own copy of the same cursor walk. That walk sets the start row, sums a window while stepping back, restores Position, divides and writes the value. The three copies differ only in source, target, start row and window length. A fix to one copy could easily miss the others. The triangular average also keeps its window lengths as doubles and casts them back to int at every use. Both averages should read as a single shared procedure, and every value and cursor movement must stay exactly as it is today.

The plain windowed average is written out three times in this class. SimpleMovingAverage sets series.Position to periods + 1 and loops up to Length. On each row it sums periods values of source while calling MovePrevious, adds periods back to Position, divides, writes into table1 and calls MoveNext. TriangularMovingAverage does the same thing twice. Its first pass starts at lookbackTotal and averages source into table0 over lookbackTotal rows. Its second pass starts at periods + 1 and averages table0 into table1 over lookbackTotal2 rows. Only the input series, the output series, the start row and the window length vary.

A second, smaller awkwardness feeds into this. lookbackTotal and lookbackTotal2 are declared double, but both are assigned from an int cast. Then every use casts them back: (int)lookbackTotal for the start row and for the Position correction, (int)lookbackTotal2 for the correction in the second pass. The inner loop bound j < lookbackTotal + 1 compares an int against a double. None of this is wrong, because the values are always whole numbers, but it is noise the reader has to verify.

I want one private helper that performs the walk. It takes the cursor, the input series, the output series, the row count, the start row and the window length. It sets Position to the start row, loops i from start while i < length + 1, sums window values of input with MovePrevious after each one, adds window back to Position, divides the sum by window, writes the result at series.Position in the output and calls MoveNext. That is exactly the body of each of the three copies, with the varying parts turned into parameters.

Each copy already reads the row count into Length through series.RecordCount(), so the helper receives it as a parameter and does not ask the cursor again. That keeps the number of calls on the cursor exactly as it is today. The helper does not call MoveFirst. SimpleMovingAverage resets the cursor after its single pass, and TriangularMovingAverage resets it only after both passes. Keeping the reset in the callers preserves that order. Between the two triangular passes the cursor must not be rewound, because the second pass sets Position itself.

WeightedMovingAverage walks the cursor the same way, but it multiplies each value by a descending weight and divides by the weight total instead of the window. I could fold it in with a flag that switches both the weights and the divisor. That would make the helper do two jobs and hide the weighting behind a boolean. I would rather keep the helper a plain average and leave the weighted one as it stands for now. VariableMovingAverage and Vidya also move the cursor, but they blend a previous output with the current source rather than averaging a window, so they are a different shape altogether.

With the helper in place, the declarations in TriangularMovingAverage become int lookbackTotal and int lookbackTotal2. The assignments in the if/else already produce ints through (int)(periods / 2.0), so they compile unchanged. The local sum becomes unused once the two loops move into the helper, so it goes; leaving it would only produce an unused-variable warning. The casts in the passes disappear because the helper takes plain ints.

Numerically nothing shifts. In SimpleMovingAverage the old code divides a double by the int periods, and the helper divides a double by the int window with the same value. In the triangular passes the old code divides by the double lookbackTotal. The helper divides by the int window, which is converted to the same double before the division. Values are added in the same order, newest row first, so the floating-point results are bit for bit the same.

A concrete case for the simple average: source rows 1 to 5 hold 2, 4, 6, 8, 10 and periods is 3. Today rows 1 to 3 stay unwritten, row 4 gets (8 + 6 + 4) / 3 = 6 and row 5 gets (10 + 8 + 6) / 3 = 8, and the cursor is reset with MoveFirst. The helper is called with start 4 and window 3, so it writes the same two rows with the same values, and the caller still calls MoveFirst.

For the triangular average, take periods = 5 and source rows 1 to 7 holding 2, 4, 6, 8, 10, 12, 14. The split gives lookbackTotal = 3 and lookbackTotal2 = 3. The first pass starts at row 3 and fills table0 rows 3 to 7 with 4, 6, 8, 10, 12. The second pass starts at row 6: row 6 is (10 + 8 + 6) / 3 = 8 and row 7 is (12 + 10 + 8) / 3 = 10. The two helper calls reproduce these rows, one with start 3, window 3 from source into table0, and one with start 6, window 3 from table0 into table1.

Edge cases carry over untouched because the loop bodies are identical. If periods + 1 exceeds Length, the loop never runs and only Position is set, as before. A window of 0 still divides by zero and writes NaN exactly as the old loops would. Early rows still reach back to row 1 through MovePrevious in the same way, so whatever the cursor does at its lower edge is unchanged.

The public signatures and column names stay as they are. Other indicator code calls SimpleMovingAverage and TriangularMovingAverage with a name and then reads that column back by name, so the returned tables must keep the same single column under the caller's name. They do: table0 is still not added to the triangular result. The comments move with the code. The note about MovePrevious and the Position correction now sits in the helper. The triangular comments describe the two helper calls instead of the Position reset. The file header, which says several methods walk the cursor the same way, now says that the simple and triangular averages share one walk.

A test should compare the old and new outputs for both averages on a short series and on one where the start row lies past the end. It should check every row, including the unwritten leading rows, and confirm that the cursor sits at its first row after each call.

@@ -1,8 +1,9 @@
 /*
  * Computes moving-average series over the 1-based rows of a source series, returning each result
- * as a column of a new or reused DataTable. Several methods walk a shared MarketDataCursor in the
- * same way: they set Position, step back with MovePrevious to gather a window, add the window
- * length back, store the value and advance with MoveNext. Every method that moves the cursor
+ * as a column of a new or reused DataTable. The simple and triangular averages share one windowed
+ * walk over a shared MarketDataCursor: it sets Position, steps back with MovePrevious to gather a
+ * window, adds the window length back, stores the value and advances with MoveNext. The weighted
+ * average walks the cursor the same way with its own weights. Every method that moves the cursor
  * except Vidya resets it with MoveFirst when done. The three-argument overloads only supply a
  * default column name, and MovingAverage picks an overload from an IndicatorType. The time-series
  * and variable averages first build a helper table with other calculators and then read one of its
@@ -38,23 +39,7 @@
             // Rows 1 to periods are never written, so the first average lands on row periods + 1.
             // With periods = 3, the first pass sums rows 4, 3 and 2, divides by 3 and stores the
             // result at row 4.
-            series.Position = periods + 1;
-            for (int i = periods + 1; i < Length + 1; i++)
-            {
-                double sum = 0;
-                for (int j = 1; j < periods + 1; j++)
-                {
-                    // The inner loop calls MovePrevious once for each value it sums.
-                    sum += source.ValueEx(series.Position);
-                    series.MovePrevious();
-                }
-                // This adds periods back to Position after the inner loop has called MovePrevious
-                // periods times.
-                series.Position += periods;
-                sum /= periods;
-                table1.Value(series.Position, sum);
-                series.MoveNext();
-            }
+            AverageWindows(series, source, table1, Length, periods + 1, periods);
             // Resetting leaves the cursor at its first row for whatever code uses it next.
             series.MoveFirst();
 
@@ -217,9 +202,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable TriangularMovingAverage(MarketDataCursor series, DataSeries source, int periods, string name)
         {
-            double lookbackTotal;
-            double lookbackTotal2;
-            double sum;
+            int lookbackTotal;
+            int lookbackTotal2;
 
             DataTable table = new DataTable();
 
@@ -242,37 +226,10 @@
 
             // The first pass puts a simple average over lookbackTotal rows into the intermediate
             // series table0, starting at the first row with a full window.
-            series.Position = (int)lookbackTotal;
-            for (int i = (int)lookbackTotal; i < Length + 1; i++)
-            {
-                sum = 0;
-                for (int j = 1; j < lookbackTotal + 1; j++)
-                {
-                    sum += source.ValueEx(series.Position);
-                    series.MovePrevious();
-                }
-                series.Position += (int)lookbackTotal;
-                sum /= lookbackTotal;
-                table0.Value(series.Position, sum);
-                series.MoveNext();
-            }
-            // Position is reset so the second pass starts at the first row after periods.
-            series.Position = periods + 1;
-            for (int i = periods + 1; i < Length + 1; i++)
-            {
-                sum = 0;
-                // The second pass averages table0 over lookbackTotal2 rows. table0 itself is not
-                // added to the returned table.
-                for (int j = 1; j < lookbackTotal2 + 1; j++)
-                {
-                    sum += table0.ValueEx(series.Position);
-                    series.MovePrevious();
-                }
-                series.Position += (int)lookbackTotal2;
-                sum /= lookbackTotal2;
-                table1.Value(series.Position, sum);
-                series.MoveNext();
-            }
+            AverageWindows(series, source, table0, Length, lookbackTotal, lookbackTotal);
+            // The second pass starts at the first row after periods and averages table0 over
+            // lookbackTotal2 rows. table0 itself is not added to the returned table.
+            AverageWindows(series, table0, table1, Length, periods + 1, lookbackTotal2);
 
 
             series.MoveFirst();
@@ -449,6 +406,32 @@
             return table;
         }
 
+        // Walks the cursor from row start to row length. For each row it sums window rows of
+        // input while stepping back with MovePrevious, adds window back to Position, writes the
+        // plain average at that row of output and advances with MoveNext. Rows before start are
+        // never written, and the cursor is left wherever the walk ends.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AverageWindows(MarketDataCursor series, DataSeries input, DataSeries output, int length, int start, int window)
+        {
+            series.Position = start;
+            for (int i = start; i < length + 1; i++)
+            {
+                double sum = 0;
+                for (int j = 1; j < window + 1; j++)
+                {
+                    // The inner loop calls MovePrevious once for each value it sums.
+                    sum += input.ValueEx(series.Position);
+                    series.MovePrevious();
+                }
+                // This adds window back to Position after the inner loop has called MovePrevious
+                // window times.
+                series.Position += window;
+                sum /= window;
+                output.Value(series.Position, sum);
+                series.MoveNext();
+            }
+        }
+
 
     }
 }
